The background options panel and the control it edits can end up disagreeing. After a reset the control is back on Simple, but the radio buttons still show the earlier choice, so pressing apply next quietly undoes the reset. When an apply fails, the error is reported and the result is false, yet the control stays on the mode that just failed.

After a reset the panel should show Simple. After a failed apply the control should have the mode it had before, with that mode selected in the panel. The error alert, the false result and successful applies should stay as they are.

The panel has two pieces of state that ought to match: the BackgroundMode on the control and the radio button that is checked. Only OnLoad brings the buttons in line with the control. OnApply goes the other way, from buttons to control, and OnReset writes Simple to the control without touching the buttons at all. So the two agree right after loading or after a good apply, and can part in the other cases.

The reset case is the easier one to hit. Say the control is on Custom and rdoCustom is checked. Today OnReset sets the mode to Simple and redraws, but rdoCustom stays checked. If the user then presses apply, OnApply finds rdoSimple unchecked and rdoCustom checked, and writes Custom again. The reset is lost without the user choosing anything. With the buttons following the control, rdoSimple is checked after the reset and the next apply writes Simple. The surrounding sample page may reload the panel after a reset, which would hide this; that still has to be checked, but the panel should not depend on it.

The failed apply comes from the order of work. The mode is assigned first, and RefreshUIElement and AfterDownloadResourceCompleted run afterwards. Take a control on Simple with rdoComplexImages checked, and suppose RefreshUIElement throws. Today the exception is shown in the alert and turned into a false result, but BackgroundMode is already ComplexImages. The caller is told that nothing was applied while the control carries the rejected value. Under the new lines the mode returns to Simple, rdoSimple is checked again, and the same exception goes on to the alert.

For the restore I read the earlier mode first and put an inner try around the assignment and the two redraw calls, ending its handler with a bare throw. The alternative is to restore in the existing outer handler, but that handler also covers the case where the cast leaves control null. There is no earlier mode then, and touching control again would throw out of the handler. With the inner block, a null control fails while the earlier mode is being read, before the inner try is entered, so it still ends in the alert and a false result.

I considered redrawing after the restore as well. I leave that out: the control has just failed during its drawing calls, and a second failure there would replace the first exception, which is the one worth reading in the alert. The cost is that the picture may be partly drawn until the next successful apply or reset, although the mode itself is right. If assigning the old mode throws too, that later exception is what the alert shows, and the result is still false.

For the buttons, the mapping in OnLoad is already what I need, including its rule that anything other than Simple or Custom selects rdoComplexImages. I move it into a small private method that takes the control, and call that from all three places. It checks one button and relies on the group to clear the others, just as OnLoad relies on it now.

In OnReset the buttons have to be updated before the redraw calls, not after them. Reset deliberately lets exceptions reach its caller, and if RefreshUIElement throws there, the mode is already Simple. Selecting rdoSimple straight after the assignment keeps both sides equal even then. The header comment and the one in the outer handler also need a sentence about the new behaviour.

A test should pin four things: reset from Custom checks rdoSimple, and a following apply leaves Simple in place; an apply whose redraw throws returns false with both the old mode and its button back; a successful apply of each button still sets the matching mode; and a sample whose main object is not a WebFishEye still gives false from OnApply without an exception escaping.

@@ -2,7 +2,9 @@
  * An options panel for a WebFishEye sample that maps three radio buttons onto the control's
  * BackgroundMode. OnLoad copies the current mode into the radio buttons, OnApply writes the
  * selected mode back, and OnReset sets the mode back to Simple. Both apply and reset then call
- * RefreshUIElement and AfterDownloadResourceCompleted, in that order.
+ * RefreshUIElement and AfterDownloadResourceCompleted, in that order. The radio buttons follow
+ * the control: a reset selects Simple, and an apply that fails puts the earlier mode back and
+ * selects it again.
  */
 namespace Sirius2.WebFishEye
 {
@@ -32,14 +34,27 @@
 
 			try
 			{
-				// The radio buttons are tested in order, Simple then Custom; if neither is
-				// checked, the mode becomes ComplexImages.
-				if (this.rdoSimple.IsChecked.Value) control.BackgroundMode = WebFishEyeBackgroundMode.Simple;
-				else if (this.rdoCustom.IsChecked.Value) control.BackgroundMode = WebFishEyeBackgroundMode.Custom;
-				else control.BackgroundMode = WebFishEyeBackgroundMode.ComplexImages;
+				WebFishEyeBackgroundMode previousMode = control.BackgroundMode;
 
-				control.RefreshUIElement();
-				control.AfterDownloadResourceCompleted();
+				try
+				{
+					// The radio buttons are tested in order, Simple then Custom; if neither is
+					// checked, the mode becomes ComplexImages.
+					if (this.rdoSimple.IsChecked.Value) control.BackgroundMode = WebFishEyeBackgroundMode.Simple;
+					else if (this.rdoCustom.IsChecked.Value) control.BackgroundMode = WebFishEyeBackgroundMode.Custom;
+					else control.BackgroundMode = WebFishEyeBackgroundMode.ComplexImages;
+
+					control.RefreshUIElement();
+					control.AfterDownloadResourceCompleted();
+				}
+				catch
+				{
+					// The selected mode did not take, so the control goes back to the one it had
+					// and the radio buttons follow. The outer handler reports the error.
+					control.BackgroundMode = previousMode;
+					ShowCurrentMode(control);
+					throw;
+				}
 
 				return true;
 			}
@@ -47,7 +62,7 @@
 			{
 				// Any exception thrown while applying, including one caused by the cast leaving
 				// control null, is shown in a browser alert with its full text and turned into a
-				// false result.
+				// false result. By then the block above has put the earlier mode back where it could.
 				HtmlPage.Window.Alert("An error occurred while attempting to apply the new settings.\n" +
 						  			  "Please review your input and ensure that the values are valid.\n\n" +
 									  "Error details:\n" + ex.ToString());
@@ -59,6 +74,14 @@
 		{
 			WebFishEye control = sample.GetMainControlObject() as WebFishEye;
 
+			ShowCurrentMode(control);
+		}
+
+		/// <summary>
+		/// Checks the radio button that stands for the control's current BackgroundMode.
+		/// </summary>
+		private void ShowCurrentMode(WebFishEye control)
+		{
 			if (control.BackgroundMode == WebFishEyeBackgroundMode.Simple) this.rdoSimple.IsChecked = true;
 			else if (control.BackgroundMode == WebFishEyeBackgroundMode.Custom) this.rdoCustom.IsChecked = true;
 			else this.rdoComplexImages.IsChecked = true;
@@ -72,6 +95,9 @@
 			// the caller.
 			control.BackgroundMode = WebFishEyeBackgroundMode.Simple;
 
+			// Done before the redraw, so that the radio buttons match the mode even if it throws.
+			ShowCurrentMode(control);
+
 
 			control.RefreshUIElement();
 			control.AfterDownloadResourceCompleted();
